The app-wide current activity keeps pointing at an activity after that activity has been destroyed. Once the user backs out of the last screen, or a screen closes itself before it is ever shown, code that asks for the current activity gets a dead one, and its whole view tree stays in memory. When the current activity is destroyed, the app should fall back to another activity that is still alive, preferring one still on screen, and report none when nothing is left. Creating, starting or resuming an activity must still make it current, as today.

The lifecycle callbacks follow a simple rule today. Created, started and resumed each assign their activity to CrossCurrentActivity.Current.Activity, and the comment in the resumed callback says outright that paused, stopped and destroyed leave it unchanged. For pausing and stopping that is sensible, because a paused activity is still a usable object and another one normally comes forward soon after. For destruction it is wrong: the callback body is empty, so the shared reference stays on an object whose life is over.

That has two consequences. Anything that reads the current activity to show a dialog, start another screen or obtain a window gets an activity the platform has already torn down, and such operations tend to fail or do nothing useful. The reference is also process-wide, so it keeps the dead activity reachable, together with its views and whatever they hold. On a phone the process commonly outlives its last screen, so this can last until a new activity is created.

The smallest example is one screen, A. It is created, started and resumed, and every one of those callbacks publishes A. The user presses back, so A is paused, stopped and destroyed. Under the present lines the current activity is still A. With the new behaviour the destroyed callback finds that A is the published one, finds no other live activity, and publishes null.

The obvious small fix is to set the reference to null whenever the destroyed activity is the current one. That cures the leak but gives a poor answer when another screen is alive. Suppose A is resumed and then paused while B is created, and B finishes during its own creation. If B's destroyed callback arrives before A is resumed again, nulling leaves a gap in which the app claims to have no activity even though A is there. The class receives every created and destroyed event, so it can know better.

So I want a record of the live activities rather than a single slot. A private nested class suits this, since the file already nests its crash listener the same way and the bookkeeping would clutter the callbacks if spread among them. It holds a list ordered by when each activity last came forward. Bringing one forward removes it from the list, appends it at the end and publishes it, so repeated created, started and resumed calls for one activity leave one entry, not three.

For the A and B case, the present lines publish A three times, then B on its creation, and leave B published after it is destroyed. With the record, the list is A then B when B is created. B's destruction removes it, the published activity is seen to be B, and the fallback is A. If A is resumed afterwards it is simply published again, which changes nothing for readers.

Recency alone is not quite enough. In split screen, or with several tasks, the most recently used survivor may be stopped while an older one is still showing. Take X started and still visible, Y started and later stopped, then Z started and destroyed. Pure recency would choose Y, which the user cannot see. I therefore also keep the started-but-not-stopped activities, and the fallback takes the most recent of those first. Here that gives X, where the present lines would keep Z.

If nothing is visible, the fallback is the most recent live activity even though it is stopped. I considered null there instead. A stopped activity is still a valid context and may well come back, and the present code already leaves a stopped activity current, so treating one as acceptable is consistent. Null is reserved for the case where there really is nothing alive to return.

The destroyed callback should touch the shared reference only when it points at the activity being destroyed. In the ordinary move from A to B where A finishes itself, B is already created and published by the time A is destroyed, so the reference must stay on B. I compare against the published value rather than a private copy of it, because other code can assign that property as well; if something has deliberately put a different activity there, an unrelated destruction should not overwrite it.

Rotation is a good check on the ordering. The old instance is destroyed and a replacement is created. Between the two, the present lines leave the old instance published; the new ones publish another live activity or null, and the replacement's created callback then takes over. Because the entries are activity instances and not types, the two never get confused. Stopping normally comes before destruction, but I remove the activity from both collections on destruction anyway, so no entry can survive there even if the stop was missed.

The visible difference for readers of the property is that it can now become null after the app has had a screen. It is probably already null before the first activity is created, so code that runs early has to cope with that, but code that assumed a value once a screen had existed still has to be checked. I think null is the honest answer: it fails at the point of use instead of quietly working on a dead window. The program that launches the app refers to this type only for its assembly, so nothing changes there.

Keeping strong references in the lists is deliberate. They hold only activities the platform itself still considers alive, and each is dropped in the destroyed callback, so they extend no lifetime beyond that. Weak references would add cleanup and null handling for no gain. The lifecycle callbacks arrive on the main thread, so the lists need no locking either. The record has to exist before any callback can fire, and a field initialised with the application object guarantees that regardless of when registration happens.

The paused callback stays empty, since a paused activity may still be visible and nothing about the answer changes. The stopped callback only updates visibility and does not move the current activity, which keeps today's behaviour when the user goes to the home screen: the last screen remains current until it is destroyed. The remark in the resumed callback and the summary at the top of the source both describe the old rule, so they have to be reworded to mention the fallback.

Tests should drive the callbacks directly and read the shared property. They should pin that each of created, started and resumed publishes its activity, that pausing and stopping leave it alone, and that destroying an activity which is not current changes nothing. Destroying the current one should give the most recent visible survivor, then a stopped survivor if none is visible, and null when none remains. The X, Y and Z sequence is worth keeping as a case of its own, since it is the one that separates visibility from plain recency.

@@ -4,10 +4,12 @@
  * lifecycle callbacks, sets the default font, initializes ApplicationManagerAndroid and the
  * logger, then the Facebook SDK, the Lanribex login API and the Sytavia push SDK with this object
  * as listener. Lifecycle callbacks keep CrossCurrentActivity pointing at the latest created,
- * started or resumed activity, low memory clears the image cache and face-paint textures, and the
+ * started or resumed activity; when that one is destroyed it falls back to another live activity,
+ * or to null if none is left. Low memory clears the image cache and face-paint textures, and the
  * push callbacks only log.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Runtime;
 using HockeyApp;
@@ -50,6 +52,75 @@
             }
         };
 
+        /// <summary>
+        /// Follows every activity from its creation to its destruction and keeps
+        /// CrossCurrentActivity off activities that are already destroyed. Lifecycle callbacks
+        /// arrive on the main thread, so the lists need no locking.
+        /// </summary>
+        private class ActivityTracker
+        {
+            // Ordered by when each activity last came forward, the most recent at the end.
+            private readonly List<Activity> LiveActivities = new List<Activity>();
+
+            // The live activities that are started and not yet stopped.
+            private readonly List<Activity> VisibleActivities = new List<Activity>();
+
+            /// <summary>
+            /// Makes the activity the current one and the most recent of the live ones.
+            /// </summary>
+            public void BringForward(Activity activity)
+            {
+                LiveActivities.Remove(activity);
+                LiveActivities.Add(activity);
+                CrossCurrentActivity.Current.Activity = activity;
+            }
+
+            public void MarkVisible(Activity activity)
+            {
+                if (!VisibleActivities.Contains(activity))
+                {
+                    VisibleActivities.Add(activity);
+                }
+            }
+
+            /// <summary>
+            /// A hidden activity stays current until another one comes forward or it is destroyed.
+            /// </summary>
+            public void MarkHidden(Activity activity)
+            {
+                VisibleActivities.Remove(activity);
+            }
+
+            /// <summary>
+            /// Drops a destroyed activity and, if it was the current one, puts the best remaining
+            /// activity in its place.
+            /// </summary>
+            public void Forget(Activity activity)
+            {
+                LiveActivities.Remove(activity);
+                VisibleActivities.Remove(activity);
+
+                // Usually the next activity has already come forward; leave it alone then.
+                if (object.Equals(CrossCurrentActivity.Current.Activity, activity))
+                {
+                    CrossCurrentActivity.Current.Activity = FindFallback();
+                }
+            }
+
+            /// <summary>
+            /// The most recent visible activity, else the most recent live one, else null.
+            /// </summary>
+            private Activity FindFallback()
+            {
+                Activity fallback = LiveActivities.FindLast(candidate => VisibleActivities.Contains(candidate));
+                if (fallback == null && LiveActivities.Count > 0)
+                {
+                    fallback = LiveActivities[LiveActivities.Count - 1];
+                }
+                return fallback;
+            }
+        }
+
 #pragma warning disable CS0649
         /// <summary>
         /// Stays null until OnCreate assigns it, so the push callbacks that log through it depend
@@ -57,6 +128,11 @@
         /// </summary>
         private Serilog.ILogger Logger;
 #pragma warning restore CS0649
+
+        /// <summary>
+        /// Created with the application object, so it is ready before any lifecycle callback.
+        /// </summary>
+        private readonly ActivityTracker Activities = new ActivityTracker();
 
 		public static MakeupGeniusApplication Instance { get; private set; }
 
@@ -134,17 +210,19 @@
         public void OnActivityResumed(Activity activity)
         {
             // Created, started and resumed each set the current activity, so it tracks the most
-            // recent one; paused, stopped and destroyed leave it unchanged.
-            CrossCurrentActivity.Current.Activity = activity;
+            // recent one; paused and stopped leave it unchanged, and destroyed replaces it only
+            // if it is the activity being destroyed.
+            Activities.BringForward(activity);
         }
 
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
-            CrossCurrentActivity.Current.Activity = activity;
+            Activities.BringForward(activity);
         }
 
         public void OnActivityDestroyed(Activity activity)
         {
+            Activities.Forget(activity);
         }
 
         public void OnActivityPaused(Activity activity)
@@ -157,11 +235,13 @@
 
         public void OnActivityStarted(Activity activity)
         {
-            CrossCurrentActivity.Current.Activity = activity;
+            Activities.MarkVisible(activity);
+            Activities.BringForward(activity);
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            Activities.MarkHidden(activity);
         }
         #endregion
 
